Selecting a young plant shows its age, maturity, health and water, but nothing says when it will be fully grown or why it has stopped growing. A player cannot tell a plant waiting out a bad season from one that is nearly done, so planning a harvest is guesswork.

For any plant that is not yet mature, its details should show the time left until maturity under current season and water. If that will not happen, they should say why: burned out, dying, not growing this season, or too little lifetime left. Mature plants show nothing new, and growth itself must not change.

The details a plant reports today are snapshots. `VisitProperties` gives the age as formatted time, then maturity, health and water as whole numbers. A maturity of 50 looks the same whether the plant is racing ahead or standing still, and the player has no way to turn the water figure into an effect on growth.

The information exists, but only inside `Tick`. It asks `FoliageManager` for the season of the type, takes that season's `growRate` or 0 when there is none, multiplies it by 0.5 plus `watered`, and converts it with `type.maturationYears` and `FoliageRate` into a maturity gain for the elapsed time. Everything is held in locals and handed straight to `Grow`, so nothing else can ask how fast the plant is growing.

I could copy the formula into the property code, but then two versions of the water bonus would have to be kept in step, and a forecast that drifts from the simulation is worse than none. I could also measure the rate by storing the last gain on the plant, but that adds state that would probably end up in saves, and it would be wrong until the first tick. Pulling the calculation into two small private methods that both `Tick` and the forecast call avoids both problems and stores nothing.

`SeasonGrowRate` returns the season's rate or 0, exactly as the start of `Tick` works it out now. `Tick` keeps that value in its `growRate` local, read at the same moment as before, so whatever uses it later in the method gets the same number. `MaturityPerSecond` takes the seasonal rate and returns 0 when the plant is fully burned, already mature, or when the rate is not above zero. Those are the three conditions that guard growth today. Otherwise it returns the same product without the time step, and `Tick` multiplies by `dt` when calling `Grow`. The factors are now grouped differently, so the last bit of a float may differ, which does not matter for play.

The forecast takes the cases in order of how final they are. A fully burned plant is never going to mature, so that comes first. Next is a negative seasonal rate, which `Tick` probably treats as the plant dying, and then a rate of exactly zero, which covers both a resting season and a type with no season at all. Only after those checks do I divide by the growth rate. At that point the plant is unburned, immature and in a growing season, so the rate is positive for any sensible type data and the division is safe.

Lifetime needs its own check. Age and maturity advance separately, so a slow plant can run out of years before it is grown. I compare the seconds needed to mature with the seconds of lifetime left. Ageing is also scaled by `FoliageRate`, so I divide the remaining lifetime by it to put both figures on the same clock. A plant already past its lifetime has a negative remainder, so the same comparison catches it without another branch.

Take a plant with a maturity of 0.5, a `normalizedAge` of 0.1, a lifetime of 10 years, 2 years to mature, full water and a seasonal rate of 1, and treat `FoliageRate` as 1 for the arithmetic. Today its details say maturity 50 and water 100 and stop there. With the forecast, the gain is 1.5 divided by 2, or 0.75 per year, so the missing half takes two thirds of a year, well inside the 9 years left, and that time is displayed.

Now lower the same plant's seasonal rate to 0.05 and its water to 0.75. The present details differ only in the water figure. The gain is 0.05 times 1.25 divided by 2, or 0.03125 per year, so the remaining half would need 16 years against 9 left. The new text says it will not mature within its lifetime. With a rate of 0 it says the plant is not growing this season.

The forecast assumes today's conditions hold. Rain or a change of season moves it, and so does the ability that calls `Grow` directly with its own increment, since that boost is not part of the rate. I think this is right for a figure that is recomputed whenever the details are visited, and the method's summary says so. The time goes through `TimeUntil` with the current seconds plus an offset, the same way the age row uses it, so the two read alike. The row is skipped at full maturity, where it would have nothing to say.

A test should pin each outcome: burned, negative rate, zero rate, no season, too little lifetime, and a normal forecast, plus the absence of the row at maturity 1. It should also check that one tick on an immature plant raises maturity by the same amount as before, within float tolerance, and that burned or out-of-season plants gain nothing.

@@ -277,13 +277,7 @@
     {
         base.Tick(dt);
 
-        float growRate = 0;
-        // With no season for the type, `growRate` stays 0, so the plant ages but does not grow.
-        FoliageSeason season = Manager<FoliageManager>.Instance.GetFoliageSeason(type);
-        if (season != null)
-        {
-            growRate = season.growRate;
-        }
+        float growRate = SeasonGrowRate();
 
         normalizedAge += dt * FoliageManager.FoliageRate / (type.lifetimeYears * TimeManager.SecondsPerYear);
 
@@ -328,13 +322,10 @@
             if (destroyed) return;
         }
 
-        if (burned < 1 && maturity < 1 && growRate > 0)
-        {
-            // Water scales growth by 0.5 plus `watered`. A fully watered plant grows at 1.5 times
-            // the season rate.
-            growRate *= 0.50f + watered;
-            float growthPerSecond = (1 / (type.maturationYears * TimeManager.SecondsPerYear));
-            Grow(dt * growthPerSecond * growRate * FoliageManager.FoliageRate);
+        float maturityPerSecond = MaturityPerSecond(growRate);
+        if (maturityPerSecond > 0)
+        {
+            Grow(dt * maturityPerSecond);
         }
 
         FoliageStage newStage = PickStage();
@@ -353,6 +344,26 @@
                 folBeh.UpdateVisuals();
             }
         }
+    }
+
+    float SeasonGrowRate()
+    {
+        // With no season for the type, the rate is 0, so the plant ages but does not grow.
+        FoliageSeason season = Manager<FoliageManager>.Instance.GetFoliageSeason(type);
+        return season != null ? season.growRate : 0;
+    }
+
+    float MaturityPerSecond(float seasonGrowRate)
+    {
+        if (burned >= 1 || maturity >= 1 || seasonGrowRate <= 0)
+        {
+            return 0;
+        }
+
+        // Water scales growth by 0.5 plus `watered`. A fully watered plant grows at 1.5 times
+        // the season rate.
+        float growthPerSecond = (1 / (type.maturationYears * TimeManager.SecondsPerYear));
+        return growthPerSecond * seasonGrowRate * (0.50f + watered) * FoliageManager.FoliageRate;
     }
 
     public void Grow(float delta)
@@ -696,6 +707,10 @@
         // Age is shown by formatting the time from now until now plus the age in seconds.
         visitor.VisitSingleTextProperty("Age", Manager<TimeManager>.Instance.TimeUntil(Manager<TimeManager>.Instance.seconds + normalizedAge * type.lifetimeYears * TimeManager.SecondsPerYear));
         visitor.VisitSingleIntProperty("Maturity", OctoberMath.CeilToInt(maturity * 100));
+        if (maturity < 1)
+        {
+            visitor.VisitSingleTextProperty("Matures", MaturityForecast());
+        }
         visitor.VisitSingleIntProperty("Health", OctoberMath.CeilToInt(health));
         visitor.VisitSingleIntProperty("Water", OctoberMath.CeilToInt(watered  * 100));
 
@@ -711,6 +726,27 @@
         }
 
         base.VisitProperties(visitor);
+    }
+
+    /// <summary>
+    /// Tells when an immature plant will be mature if the season and its water stay as they are
+    /// now, or why it will not be.
+    /// </summary>
+    string MaturityForecast()
+    {
+        if (burned >= 1) return "Never, burned";
+
+        float growRate = SeasonGrowRate();
+        if (growRate < 0) return "Dying this season";
+        if (growRate == 0) return "Not growing this season";
+
+        // Ageing and growth both run at `FoliageRate`. The time left to live is negative for a
+        // plant that is already past its lifetime.
+        float secondsToMature = (1 - maturity) / MaturityPerSecond(growRate);
+        float secondsToLive = (1 - normalizedAge) * type.lifetimeYears * TimeManager.SecondsPerYear / FoliageManager.FoliageRate;
+        if (secondsToMature > secondsToLive) return "Not within its lifetime";
+
+        return Manager<TimeManager>.Instance.TimeUntil(Manager<TimeManager>.Instance.seconds + secondsToMature);
     }
 
     public override void VisitThirdPersonInteractions(Character forCharacter, System.Action<IThirdPersonInteraction> visitor)
